The editor tests only ever check a single edit followed by one Undo and one Redo on a fresh editor. Nothing checks a real editing session: several edits in a row, walked back one step at a time and then forward again, a new edit made in the middle of the history, or an Undo with nothing left to undo. Repeating an undo/redo cycle is not checked either, and neither is whether CanRedo follows each step. These are the paths where a history stack usually breaks. The tests should cover them, and the existing checks should stay as they are.

Today every undo test goes through CheckUndoRedo. It builds a fresh block with Make.Block, wraps it in a new Editor, applies one named edit through Apply, and compares snapshots three times. The edit must change the block. Undo must restore it. Redo must reproduce the edited state. That is a solid check of each operation's own undo record, but it only ever uses a history one step deep. An editor whose undo stack mixes up the order of entries, or drops earlier entries, would pass every one of these cases, because there is only one entry to get wrong.

NewEditAfterUndoDropsRedo goes a little further. It makes two edits with an Undo between them and checks that Redo is disabled afterwards and changes nothing. Even there the history only ever holds one live entry, so it says nothing about the steps behind the current one.

The file already has most of what a deeper test needs. Snap gives a comparable string for a whole block state, and Apply maps names to fixed Editor calls. What is missing is a sequence of names whose fixed arguments stay valid when applied one after another on the same block. Apply's comment only promises that each case changes the block that comes straight from Make.Block.

I choose the sequence from how the Apply cases use indices. ReversePoints goes first, since it is only known to change the fresh block and a later reversal could in principle land on a palindrome. MoveContours and RotateContours only move coordinates, so group numbers and values stay intact for the steps after them. Next comes InsertPoint on contour 0, which adds a point wherever the contour has moved. ChangeGroupNo comes before ChangeAttribute. A group renumbering that ran second might find nothing left to renumber, but ChangeAttribute setting contour 0 to group 5 and value 15 still differs from whatever ChangeGroupNo left behind. AddContour appends. DeleteContours with indices 2 and 0 comes last, where both indices still exist. I keep this list as a static field so the tests that walk it agree on its length and order.

A small helper applies the chain and records the snapshot before the first edit and after each one. It asserts NotEqual at every step. That assertion matters for the same reason as the one in CheckUndoRedo: if a step left the block unchanged, two neighbouring snapshots would be equal, and an off-by-one in the history could hide behind them. The helper returns Chain.Length + 1 snapshots, with index 0 the original block.

The main chain test undoes Chain.Length times. After the k-th undo from the end it expects snapshot i, counting i down from Chain.Length - 1 to 0. Take the last step, DeleteContours: one Undo must give snaps[7], which still holds the contour added by AddContour, and not snaps[6], which has no added contour. Then it redoes forward and expects snaps[1] through snaps[8] in turn. CanRedo should be true after every undo and true after each redo except the last. I state that as Assert.Equal(i < Chain.Length, e.CanRedo), which pins the exact point where Redo is used up.

The partial-history test covers the branch case that NewEditAfterUndoDropsRedo only touches at depth one. After the chain, three Undos leave the block at snaps[5], the state after ChangeGroupNo. A new edit, AddPointContour through Apply, must disable Redo, and a Redo attempt must leave the block as it is. Undoing that new edit must return to snaps[5] exactly, not to snaps[6] or later. The remaining five Undos must then walk back through snaps[4] to snaps[0]. This is what proves the discarded redo branch did not eat into the steps before it.

The empty-history test calls Undo on a fresh editor and expects no change and no Redo. The existing test already relies on Redo with nothing to redo being harmless, so Undo with nothing to undo is probably meant to behave the same way. The test also checks that after one edit, two Undos stop at the original state, and that the spare Undo does not spoil the Redo that follows.

In CheckUndoRedo I sharpen rather than replace. After the edit, CanRedo must be false. After Undo it must be true, and after Redo false again. A second Redo at the end of the history must leave the edited state alone. Then a second Undo/Redo round trip must reproduce the same two snapshots. That last check catches an operation whose undo record is consumed or corrupted by replaying it. For example, a Redo that re-captures its "before" state from the already-redone block would make the second Undo a no-op, and the second Assert.Equal(before, ...) would then fail. All 32 named cases in the existing theories pick this up without any change to the InlineData lists.

I only use CanRedo on Editor, because that is the property the file already reads from it. CanUndo appears only on PointDEditor here, so I do not assume Editor has it.

NewEditAfterUndoDropsRedo gets one more check. It captures the original snapshot before the first ReversePoints. After the failed Redo it undoes once and expects the original back. The only live history entry is ReversePoints(1), and ReversePoints(0) was already undone, so undoing ReversePoints(1) must land on the untouched block, not on a state with contour 0 reversed.

Here is a worked example under the present lines. With only "MoveContours" in CheckUndoRedo, a history that replays an undo record only once would pass, since a single Undo and a single Redo are all that run. Under the new lines the second e.Undo() must bring back `before`, so that editor fails. For the chain, an editor that pops the wrong end of its stack would return snaps[1], the state after ReversePoints, on the first Undo instead of snaps[7]. The new assertion catches that at once.

The header comment describes CheckUndoRedo as a single round trip and mentions no sequences, so I update it to describe the repeated cycle, the CanRedo checks and the chain. No production code changes. The log test and the PointDEditor test stay as they are, and no existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * value and points, plus ViewGroups2 and NorthAngle, so whole states compare with one equality
  * check. Apply maps an operation name to a single Editor call with fixed arguments. CheckUndoRedo
  * uses Apply to check that the edit changes the snapshot, that Undo restores it and that Redo
- * reproduces it. EGWAVEJob and EGWAVELog are static, so the log test resets them in finally to
+ * reproduces it, twice over, with CanRedo following each step. Chain lists edits whose fixed
+ * arguments stay valid when applied in order on one editor, so a history several steps deep can be
+ * walked back and forth and branched. EGWAVEJob and EGWAVELog are static, so the log test resets them in finally to
  * keep other tests unaffected.
  */
 using System;
@@ -22,6 +24,15 @@
 
     public class EditorTests
     {
+        /// <summary>同じエディタで順に適用しても固定引数が有効で、毎回ブロックを変える編集の並び</summary>
+        static readonly string[] Chain =
+        {
+            // Coordinate-only edits come before the attribute edits, ChangeGroupNo comes before
+            // ChangeAttribute, and DeleteContours comes last, where indices 2 and 0 still exist.
+            "ReversePoints", "MoveContours", "RotateContours", "InsertPoint",
+            "ChangeGroupNo", "ChangeAttribute", "AddContour", "DeleteContours",
+        };
+
         /// <summary>ブロックの等値線、表示グループ、北角を文字列にする（座標は1e-6で丸める）</summary>
         static string Snap(ContourBlock b)
         {
@@ -31,6 +42,22 @@
             return string.Join(";", b.Contours.Select(l => l.GroupNo + ":" + l.Value + ":" + string.Join(" ",
                 l.Points.Select(p => (long)Math.Round(p.X * 1e6) + "," + (long)Math.Round(p.Y * 1e6)))))
                 + "|" + string.Join(",", b.ViewGroups2) + "|" + b.NorthAngle;
+        }
+
+        /// <summary>Chainの編集を順に適用し、適用前と各編集後のスナップショットを返す</summary>
+        static List<string> ApplyChain(Editor e, ContourBlock b)
+        {
+            var snaps = new List<string> { Snap(b) };
+            foreach (var edit in Chain)
+            {
+                Apply(e, edit);
+                var s = Snap(b);
+                // Each step must change the block, or an off-by-one in the history could hide
+                // behind two equal neighbouring snapshots.
+                Assert.NotEqual(snaps[snaps.Count - 1], s);
+                snaps.Add(s);
+            }
+            return snaps;
         }
 
         static void Apply(Editor e, string aEdit)
@@ -90,6 +117,17 @@
             // This guards against an edit that changes nothing, which would pass the undo and redo
             // checks trivially.
             Assert.NotEqual(before, after);
+            Assert.False(e.CanRedo);
+            e.Undo();
+            Assert.Equal(before, Snap(b));
+            Assert.True(e.CanRedo);
+            e.Redo();
+            Assert.Equal(after, Snap(b));
+            Assert.False(e.CanRedo);
+            // Redo at the end of the history must leave the edited state alone.
+            e.Redo();
+            Assert.Equal(after, Snap(b));
+            // A second round trip catches an undo record that is used up or altered by replaying it.
             e.Undo();
             Assert.Equal(before, Snap(b));
             e.Redo();
@@ -135,10 +173,33 @@
         }
 
         [Fact]
+        public void ChainedEditsUndoAndRedoStepByStep()
+        {
+            var b = Make.Block();
+            var e = new Editor(b);
+            var snaps = ApplyChain(e, b);
+            // Each Undo steps back exactly one edit, so the snapshots come back in reverse order.
+            for (int i = Chain.Length - 1; i >= 0; i--)
+            {
+                e.Undo();
+                Assert.Equal(snaps[i], Snap(b));
+                Assert.True(e.CanRedo);
+            }
+            // Each Redo steps forward one edit, and Redo is disabled only once the last one is back.
+            for (int i = 1; i <= Chain.Length; i++)
+            {
+                e.Redo();
+                Assert.Equal(snaps[i], Snap(b));
+                Assert.Equal(i < Chain.Length, e.CanRedo);
+            }
+        }
+
+        [Fact]
         public void NewEditAfterUndoDropsRedo()
         {
             var b = Make.Block();
             var e = new Editor(b);
+            var original = Snap(b);
             e.ReversePoints(0);
             e.Undo();
             Assert.True(e.CanRedo);
@@ -149,6 +210,59 @@
             var s = Snap(b);
             e.Redo();
             Assert.Equal(s, Snap(b));
+            // The only live step is ReversePoints(1), so undoing it gives back the untouched block.
+            e.Undo();
+            Assert.Equal(original, Snap(b));
+        }
+
+        [Fact]
+        public void NewEditAfterPartialUndoKeepsEarlierSteps()
+        {
+            var b = Make.Block();
+            var e = new Editor(b);
+            var snaps = ApplyChain(e, b);
+            // Three undos go back to the state after the first Chain.Length - 3 edits.
+            e.Undo();
+            e.Undo();
+            e.Undo();
+            var kept = Chain.Length - 3;
+            Assert.Equal(snaps[kept], Snap(b));
+
+            // A new edit here drops the three undone steps but must keep the ones before it.
+            Apply(e, "AddPointContour");
+            Assert.False(e.CanRedo);
+            var s = Snap(b);
+            Assert.NotEqual(snaps[kept], s);
+            e.Redo();
+            Assert.Equal(s, Snap(b));
+            e.Undo();
+            Assert.Equal(snaps[kept], Snap(b));
+            for (int i = kept - 1; i >= 0; i--)
+            {
+                e.Undo();
+                Assert.Equal(snaps[i], Snap(b));
+            }
+        }
+
+        [Fact]
+        public void UndoWithoutHistoryLeavesBlock()
+        {
+            var b = Make.Block();
+            var e = new Editor(b);
+            var s = Snap(b);
+            e.Undo();
+            Assert.Equal(s, Snap(b));
+            Assert.False(e.CanRedo);
+
+            // Once everything is undone, one more Undo must not go further back or disturb Redo.
+            Apply(e, "MoveContours");
+            var moved = Snap(b);
+            e.Undo();
+            e.Undo();
+            Assert.Equal(s, Snap(b));
+            Assert.True(e.CanRedo);
+            e.Redo();
+            Assert.Equal(moved, Snap(b));
         }
 
         [Fact]
